Wall face lines come out wrong when the stored edge is not the wall's centre line. `ThicknessOfEdgeInfo.GetDoubleLine` always places the two face lines half the thickness to either side of the edge. A wall whose location line sits on or near one face therefore gets faces shifted sideways by the gap between its location line and its true centre. The outer-wall search then works with faces where the wall is not.

Callers need a way to give a signed sideways offset between the stored edge and the true centre line. Both face lines should then be placed around that centre, for straight and arc edges alike, and the true centre line should be easy to obtain. When no offset is given, every result must stay exactly as it is today.

Today `GetDoubleLine` has only two inputs, the edge itself and `m_Thickness`. For a straight edge it calls `Offset` with minus and plus half the thickness. For an arc it multiplies those two values by `bulgeDir`, so each named line stays on the same side of the direction of travel as it would for a straight edge. The two results are always symmetric about the stored edge. The only geometry the class knows is the edge that went into the constructor, so that edge is silently treated as the wall centre.

That assumption breaks for walls drawn with an off-centre location line. If the location line lies on one face, the true centre is half the thickness away from it. The symmetric offset then puts one face line on the true centre and the other a full half-thickness outside the wall. The class cannot fix this by itself because it does not know the offset. The caller has to supply it, and the class has to honour it in every place that derives the wall's sides.

I will add a signed eccentricity to `ThicknessOfEdgeInfo`. It is the sideways distance from the stored edge to the true centre line, measured toward the side where `positiveLine` ends up. Using the same side convention as the existing output means callers never have to reason about the quarter turn in `Offset` or the arc sign flip separately. A positive value moves the whole wall toward `positiveLine`, and a negative value moves it toward `negativeLine`. It is stored in a private field behind a public `Eccentricity` property, in the same get/set style as `Thickness`.

One alternative is to shift the stored edge before building the object, so callers pass the true centre. That fails for arcs: the arc constructor may reverse the endpoints, and the caller would need to shift the arc's endpoints along its radii, although its bulge stays the same. It also loses the original location line, which the rest of the search probably still compares against other walls' endpoints. A second alternative is to give `GetDoubleLine` extra arguments. That would split the thickness and its placement across two call sites, although both describe the same wall. Keeping the eccentricity next to the thickness keeps the wall description in one object.

The maths is small. In the straight branch the two offsets become `-m_Thickness / 2.0 + m_Eccentricity` and `m_Thickness / 2.0 + m_Eccentricity`. In the arc branch the same two sums are multiplied by `bulgeDir`. The existing multiplication already maps "toward positive side" onto "radius grows" or "radius shrinks" correctly for either bulge sign, so the eccentricity simply rides along with it. The two lines stay a full thickness apart in both branches, so the comment saying so remains true.

Take a straight edge from (0,0) to (10,0) with thickness 2. Today the offsets are -1 and +1, giving face lines one unit either side of the edge. With eccentricity 0.5 the offsets become -0.5 and +1.5. Both face lines move half a unit toward the positive side, which is probably the left of the travel direction given the quarter turn about +Z in `Offset`. They remain 2 apart, and the true centre sits half a unit from the stored edge.

For an arc, take thickness 200 and a positive bulge, so `bulgeDir` is -1. Today `negativeLine` gets offset +100 and `positiveLine` gets -100. With eccentricity 50 they get (-100 + 50) × -1 = +50 and (100 + 50) × -1 = -150. So the radii become R+50 and R-150, with the centre at R-50, still 200 apart. I will rewrite the example comment in that branch to show both cases, because the old wording only describes the zero-eccentricity case.

I also want a direct way to get the true centre line, since that is what a caller usually needs next. `GetCenterLine` offsets the edge by the eccentricity alone, using the same `bulgeDir` rule as `GetDoubleLine`. That rule is -1 for an arc whose `Normal` is not -Z, and 1 otherwise, including straight edges. The result is therefore exactly halfway between the two face lines. When the eccentricity is zero it returns a plain copy of the edge through the `EdgeInfo` copy constructor. That copy shares the point objects, as every copy in this class does, and avoids recomputing an arc that would only differ by rounding.

Construction gains an optional trailing `eccentricity` parameter on both the point constructor and the curve constructor, defaulting to 0.0. The copy constructor copies the new field, because otherwise a copied wall would quietly lose its offset. Existing calls keep compiling with the same meaning. The class is probably built elsewhere in the outer-wall search with two- and four-argument calls, and those stay untouched. The file header comment describes the thickness subclass as always offsetting half the thickness each way, so I will extend it to mention the optional shift.

There is an edge case in the curve constructor. With the flag false, an arc whose normal is not +Z has its endpoints swapped, so the stored edge can run opposite to the source curve. The positive side then flips relative to that curve. The eccentricity is defined against the edge as stored, which is the same frame `GetDoubleLine` already uses for naming its outputs. I will say so in the constructor's comment so nobody computes the sign from the Revit arc instead. I am not adding a bound check against half the thickness. Revit location lines stay inside the wall, but nothing here depends on that. A large eccentricity on an arc can drive a radius negative, just as a large thickness already can today.

A test should pin four things. With eccentricity zero, both branches must give exactly the same face lines as before, and since adding 0.0 is exact this holds bit for bit. With a straight edge and eccentricity e, both lines must move by e toward `positiveLine` and stay a thickness apart. With arcs of both bulge signs, the radii must match the worked example above. Finally, `GetCenterLine` must lie midway between the two face lines, and the copy constructor must carry the eccentricity over.

@@ -4,7 +4,9 @@
  * and arcs are flattened to Z = 0 on the way in, and ConvertTo rebuilds a Revit line or a
  * three-point arc from the stored values. Arc centre, radius and sweep are recomputed from these
  * three values through the Geometry helpers each time rather than stored. The thickness subclass
- * offsets an edge by half its thickness to each side to get the two face lines of a wall.
+ * offsets an edge by half its thickness to each side to get the two face lines of a wall, after
+ * first shifting it sideways by an optional eccentricity when the stored edge is not the wall's
+ * true centre line.
  */
 using System;
 using WelviVio.Revit;
@@ -376,10 +378,29 @@
 			}
 
 		}
+		/// <summary>
+		/// 偏心距
+		/// Signed sideways distance from the stored edge to the wall's true centre line, measured
+		/// toward the side of positiveLine in GetDoubleLine. Zero means the stored edge is the
+		/// centre line and both face lines lie half the thickness away from it.
+		/// </summary>
+		private double m_Eccentricity;
+		public double Eccentricity
+		{
+			get
+			{
+				return m_Eccentricity;
+			}
+			set
+			{
+				m_Eccentricity = value;
+			}
+		}
 		//拷贝构造
 		public ThicknessOfEdgeInfo( ThicknessOfEdgeInfo other ):base( other )
 		{
 			m_Thickness = other.Thickness;
+			m_Eccentricity = other.Eccentricity;
 		}
 		/// <summary>
 		/// 根据起始点和终点,凸度和厚度构造一个曲线信息
@@ -388,22 +409,27 @@
 		/// <param name="endPoint">终点</param>
 		/// <param name="bulge">凸度</param>
 		/// <param name="thickness">厚度</param>
-		public ThicknessOfEdgeInfo( XYZ startPoint , XYZ endPoint , double bulge , double thickness)
+		/// <param name="eccentricity">偏心距, measured toward the side of positiveLine</param>
+		public ThicknessOfEdgeInfo( XYZ startPoint , XYZ endPoint , double bulge , double thickness , double eccentricity = 0.0 )
 			:base( Get2DXYZ( startPoint) , Get2DXYZ( endPoint) , bulge )
 		{
 			// The base call has already flattened both points to Z = 0 before storing them.
 			m_Thickness = thickness;
+			m_Eccentricity = eccentricity;
 		}
 		/// <summary>
 		/// 根据曲线和厚度构造带厚度信息的曲线信息
 		/// </summary>
 		/// <param name="curve"></param>
 		/// <param name="thickness"></param>
-		public ThicknessOfEdgeInfo( Curve curve , double thickness):base( curve , false)
+		/// <param name="eccentricity">偏心距, measured toward the side of positiveLine</param>
+		public ThicknessOfEdgeInfo( Curve curve , double thickness , double eccentricity = 0.0 ):base( curve , false)
 		{
 			// Built with the flag false, so arcs whose normal is not +Z are reoriented as in the
-			// base constructor.
+			// base constructor. The eccentricity side follows the edge as stored, not the source
+			// curve, so it flips for such arcs.
 			m_Thickness = thickness;
+			m_Eccentricity = eccentricity;
 		}
 		/// <summary>
 		/// 得到带厚度信息的曲线两侧的偏移线
@@ -427,18 +453,37 @@
 				double bulgeDir = 1;
 				if ( isBulgeclockwise )
 					bulgeDir = -1;
-				// Example: thickness 200 with a positive bulge gives bulgeDir -1, so negativeLine
-				// gets offset +100 (radius grows by 100) and positiveLine gets offset -100.
-				negativeLine = Offset( this , -m_Thickness / 2.0 * bulgeDir );
-				positiveLine = Offset( this , m_Thickness / 2.0 * bulgeDir );
+				// Example: thickness 200 with a positive bulge and no eccentricity gives bulgeDir -1,
+				// so negativeLine gets offset +100 (radius grows by 100) and positiveLine gets
+				// offset -100. With eccentricity 50 both lines move 50 toward the positive side:
+				// negativeLine gets offset +50 and positiveLine gets offset -150.
+				negativeLine = Offset( this , ( -m_Thickness / 2.0 + m_Eccentricity ) * bulgeDir );
+				positiveLine = Offset( this , ( m_Thickness / 2.0 + m_Eccentricity ) * bulgeDir );
 			}
 			else
 			{
 				// A straight edge is shifted half the thickness each way along the quarter-turned
-				// direction used in Offset.
-				negativeLine = Offset( this , -m_Thickness / 2.0 );
-				positiveLine = Offset( this , m_Thickness / 2.0 );
-			}
+				// direction used in Offset, around a centre moved by the eccentricity toward the
+				// positive side.
+				negativeLine = Offset( this , -m_Thickness / 2.0 + m_Eccentricity );
+				positiveLine = Offset( this , m_Thickness / 2.0 + m_Eccentricity );
+			}
+		}
+		/// <summary>
+		/// 得到墙的真实中心线
+		/// Returns the wall's true centre line, halfway between the two lines of GetDoubleLine.
+		/// With no eccentricity this is a copy of the stored edge.
+		/// </summary>
+		public EdgeInfo GetCenterLine()
+		{
+			if ( Geometry.IsEqual( m_Eccentricity , 0 ) )
+				return new EdgeInfo( this );
+			// Same side rule as GetDoubleLine: an arc with a positive bulge grows its radius
+			// toward the negative side, so the sign is flipped for it.
+			double bulgeDir = 1;
+			if ( IsArc && !Normal.IsAlmostEqualTo( -XYZ.BasisZ ) )
+				bulgeDir = -1;
+			return Offset( this , m_Eccentricity * bulgeDir );
 		}
 	}
 }
